Once a committee member has been picked for the approval chart, the form offers no way to take the choice back. A user who picked someone by mistake, or who needs the chart without a member, has to open the form again. Let the user remove the chosen member from the open form, so that the label and later printouts no longer carry that name.

The committee member lives in the static field _selectedPersonelOnayCizelgesiUye. The constructor sets it to null, and btnKomisyonUyesi_Click reads it once the teacher dialog closes and writes Ad, a space and Soyad into lblKomisyonUyesi. The only place in this form that empties the field is the constructor, so a choice can be replaced but not withdrawn. Yazdır and Tasarla build their table when clicked and take the member chosen at that moment, so a mistaken pick follows every later printout until another pick replaces it or a new form is constructed.

I want a clear action inside the form. Treating a dialog closed without a pick as "no member" is tempting, but it would make a cancelled dialog discard a good choice, and the dialog writes the static field itself, so this form has no safe signal to tell the two apart. A separate button would need space in the designed layout. A context menu with the single entry "Komisyon Üyesini Kaldır" needs neither, and I attach it to both btnKomisyonUyesi and lblKomisyonUyesi. The button matters because it can take focus and so open the menu from the keyboard, and because an empty label may offer nothing to right-click.

Clearing has to do two things together: set the field to null and put the label back. I don't want to guess what the label says before any pick, so the constructor keeps its text right after InitializeComponent and the handler restores exactly that. Take a member with Ad "Ad1" and Soyad "Soyad1". At present the label reads "Ad1 Soyad1" and the field keeps that person for as long as the form stays open, unless another pick or another new form changes it. With the menu entry, the field becomes null, the label returns to its initial text, and the next report should be built as if nobody had been chosen.

The entry stays enabled all the time. The field is shared by all open instances, so the label here and the field can disagree, for instance when another instance is constructed and clears the field while this label still shows a name. An always available entry brings both back in line, and using it with nothing chosen changes nothing. The sharing also means that clearing here clears the choice for other open instances, whose labels keep their text; the constructor already has that effect. frmLROnayCizelgesiEk3 derives from this form and gets the menu too, which is harmless, since an empty choice is what every new form starts with.

The menu is created in code, so I dispose it along with the form. The header comment describes how the member travels, so it should mention the new way of clearing it. A test can construct the form, remember the label text, assign a tblPersonel to the static field, change the label and run the menu entry, then check that the field is null and the text is restored. A second run should leave both as they are.

@@ -2,7 +2,8 @@
  * The course list is fetched fresh on every Listele and then filtered in memory on course start
  * date, both bounds inclusive, with an empty date box dropping its bound. The committee member
  * travels through a static field: the constructor clears it, and btnKomisyonUyesi_Click reads it
- * after the modal teacher dialog closes. Yazdır and Tasarla both rebuild the report table through
+ * after the modal teacher dialog closes. The context menu on that button and on the label clears it
+ * again. Yazdır and Tasarla both rebuild the report table through
  * RaporVerisi at the moment they are clicked. They therefore pick up the rows shown and the member
  * chosen at that moment. A missing layout file makes either button do nothing, with no message.
  */
@@ -39,10 +40,24 @@
         /// </summary>
         protected bool komisyonUyesiSec = true;
 
+        /// <summary>
+        /// The label's text while no member is chosen, as the designer set it.
+        /// </summary>
+        private readonly string _komisyonUyesiBosMetin;
+
         public frmLROnayCizelgesiEk7()
         {
             InitializeComponent();
             _selectedPersonelOnayCizelgesiUye = null;
+            _komisyonUyesiBosMetin = lblKomisyonUyesi.Text;
+
+            // On the button as well as the label: the button can be focused, so the menu also
+            // opens from the keyboard.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Komisyon Üyesini Kaldır", null, mnuKomisyonUyesiKaldir_Click);
+            btnKomisyonUyesi.ContextMenuStrip = menu;
+            lblKomisyonUyesi.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void btnListele_Click(object sender, EventArgs e)
@@ -66,6 +81,16 @@
             // A null value here leaves the label showing the previous name.
             if (_selectedPersonelOnayCizelgesiUye != null)
                 lblKomisyonUyesi.Text = _selectedPersonelOnayCizelgesiUye.Ad + " " + _selectedPersonelOnayCizelgesiUye.Soyad;
+        }
+
+        /// <summary>
+        /// Takes back the chosen committee member. The field is static, so the choice is cleared
+        /// for every open instance, but only this form's label is reset.
+        /// </summary>
+        private void mnuKomisyonUyesiKaldir_Click(object sender, EventArgs e)
+        {
+            _selectedPersonelOnayCizelgesiUye = null;
+            lblKomisyonUyesi.Text = _komisyonUyesiBosMetin;
         }
 
         /// <summary>The listed rows with the headings of the signatories and the parameters, and the committee member.</summary>
